When a line is rewrapped, the width count treats every `[` as the start of markup and ignores everything up to the next `]`. This causes three problems. Ordinary bracketed text such as "[1]" is never counted. A stray `[` with no closing bracket stops wrapping for the rest of the text, including later lines. A colour tag placed before closing punctuation such as 」 defeats the no-break rules.

Wrapping should skip only real NGUI tags, meaning the ones the BB-code stripper removes. All other brackets should count as text. The punctuation rules should judge the next character that is actually shown.

The wrapper counts width per character. One-byte UTF-8 characters add 1 and three-byte ones add 2. A break is inserted once the count reaches the limit, unless a punctuation rule forbids it. Markup is handled by a single flag, `is_set_skip`. It is set on any `[` and cleared on the next `]`, and while it is set no width is counted. On the closing `]` the code decrements `counta` so that the +1 the bracket then receives cancels out.

This flag does not know what a tag is. Any bracket pair is treated as markup, so "[1]", "[注]" or "[TIPS]" in message text contribute zero width, and the line comes out visibly wider than the limit. Worse, the flag is declared once outside the line loop and never reset. A `[` with no matching `]` therefore switches width counting off for the rest of that line and for every following line. From that point the text is never wrapped again.

The third weakness is in the punctuation rules. The rule about the following character looks only at `mess[i+1]`. When a colour tag or a closing tag sits between the character at the limit and a closing mark like 」, the rule sees `[` and allows the break. The 」 then starts the next line. The tag also interferes with the opening-bracket rule. If a break is refused after 「, the check runs again on the tag's `]`, and `]` is neither an opening bracket nor followed by closing punctuation. The break therefore lands right after the tag and separates 「 from the text it opens.

Take line_break_num 3, which gives an effective limit of width 5, and the input "[1]abcdef". Today "[1]" counts nothing, so the break comes after e and the result is "[1]abcde", a newline, then "f". The first line is 8 wide on screen. Now take "aあい[ff0000]」". a brings the count to 1, あ to 3 and い to 5. The next character is `[`, so the result is "aあい", a newline, then "[ff0000]」", and 」 begins a line.

The class already defines exactly what counts as markup, which is the set of patterns `RemoveBBCode` strips: b, i, u, s, sub, sup, url=…, six-digit hex colours, their closing forms and `[-]`. I plan to recognise exactly that set in the wrapper. I will use a single static regex anchored with `\G`, so that `Match(line, i)` succeeds only when a tag starts exactly at position i. For the url tag, `[^\]]*` takes the place of the lazy `.*?`. Both stop at the first `]`, and one input line never contains a line break, so the two behave the same within a line.

I considered keeping the existing flag and only resetting it per line. That would cure the runaway case, but "[1]" would still be swallowed and the punctuation rules would still look at tag characters. I also considered matching `[` to `]` more carefully. That still treats arbitrary brackets as markup. Recognising the known tags fixes all three problems and keeps the wrapper consistent with the stripper.

Structurally I keep the loop as it is and replace the boolean with a countdown, `tag_remain`. When it is zero at a `[`, I ask for the tag length at that position. While it is positive, the current character is part of a tag. The character is still appended but adds no width and triggers no break check. The `counta--` trick disappears, because `]` is no longer counted. Every tag match ends inside the line, so the countdown is always zero when a line ends and needs no reset. `ienc_counta` keeps tracking `i`, because every character still passes through the loop once.

For the punctuation rules I add a helper that starts at i+1 and steps over consecutive tags. It returns the index of the next visible character, or -1 if only tags remain. The rule about the following character uses that index instead of i+1. The -1 result replaces the old `i != mess.Length-1` test. A line that ends in "…e[-]" therefore no longer receives a break before the closing tag and then the line's own newline, which produced a line holding nothing but markup. The comments on that branch and at the end of the line loop change to match, and so does the header comment.

With the new lines, "[1]abcdef" at limit 5 counts `[` 1, `1` 2, `]` 3, a 4 and b 5, and breaks to "[1]ab". Then c, d, e and f reach 4 by the line end. The result is "[1]ab", a newline, "cdef", a newline. For "aあい[ff0000]」", at い the next visible character is 」, so no break is added. 」 brings the count to 7, and no visible character follows it, so the count is reset. The output is "aあい[ff0000]」" followed by the line's newline. For "a[b", a newline, then "abcdefgh", the lone `[` counts as 1, and the second line wraps to "abcde" and "fgh" instead of never wrapping.

Some edge cases need care. "[bbbbbb]" still matches as a colour because the regex backtracks past the single-letter alternatives. Likewise "[s]" and "[sub]" are both recognised. A url tag whose closing `]` falls on a later input line is not treated as a tag, because lines are handled separately. Its characters count as text, which is safer than suppressing the whole remainder. The effective limit of line_break_num*2-1, the byte-count widths and the newline after every input line all stay as they are. `RemoveBBCode` is untouched, so its callers in the answer and prophecy screens see no difference.

Tests should pin several cases. A plain bracketed label must count toward width. An unclosed `[` must not stop wrapping on later lines. A colour tag must not let closing punctuation start a line. An opening bracket followed by a tag must not be separated from the next character. A trailing closing tag must not produce a markup-only line. Known tags must still add zero width, so "[ff0000]abcdef[-]" at limit 5 must break after e.

@@ -1,7 +1,8 @@
 /*
  * Strips NGUI markup tags from text and rewraps text to a width limit. Width counts one-byte UTF-8
- * characters as one unit and three-byte ones as two, skips bracketed tags, and avoids breaks that
- * would split certain brackets and punctuation. The two static methods share no state.
+ * characters as one unit and three-byte ones as two, skips the NGUI tags that RemoveBBCode strips
+ * (other brackets count as text), and avoids breaks that would split certain brackets and
+ * punctuation, looking past tags to the next visible character. The two static methods share no state.
  */
 using System.Text.RegularExpressions;
 using System.IO;
@@ -17,6 +18,36 @@
 
 		// 正規表現のオプション
 		private const RegexOptions OPTIONS = RegexOptions.Singleline;
+
+		// 幅計算から除外するNGUIタグ（RemoveBBCodeで除去するものと同じ）。\G で指定位置からのみ一致させる
+		private static readonly Regex TAG_REGEX = new Regex("\\G\\[(?:b|i|u|s|sub|sup|url=[^\\]]*|[0-9a-fA-F]{6}|\\/b|\\/i|\\/u|\\/s|\\/sub|\\/sup|\\/url|\\-)\\]", OPTIONS);
+
+		/// <summary>
+		/// 指定位置から始まるNGUIタグの長さを返す（タグでなければ0）
+		/// </summary>
+		private static int GetTagLength(string line, int index)
+		{
+			Match match = TAG_REGEX.Match(line, index);
+			return match.Success ? match.Length : 0;
+		}
+
+		/// <summary>
+		/// 指定位置以降でタグを飛ばした次の表示文字の位置を返す（なければ-1）
+		/// </summary>
+		private static int GetNextVisibleIndex(string line, int index)
+		{
+			int pos = index;
+			while(pos < line.Length)
+			{
+				int tag_length = GetTagLength(line, pos);
+				if(tag_length == 0)
+				{
+					return pos;
+				}
+				pos += tag_length;
+			}
+			return -1;
+		}
 		
 		/// <summary>
 		/// BBコード除去
@@ -106,7 +137,9 @@
 
 			bool skip_flag = false;
 
-			bool is_set_skip = false;
+			// Characters of the NGUI tag being read that are still to come; a tag never spans
+			// input lines, so this is always zero when a line ends.
+			int tag_remain = 0;
 
 			char[] no_continuous_from_exception = { '、', '。', '」', '』', '）', ')', '＞', '】', '〕', '》', '〉', '｝', '〟', '≫', '”' };
 			
@@ -127,24 +160,20 @@
 					final_message += mess[i].ToString();	//読みながら文章を入れる
 
 					#region //BBコード判別用
-					// A '[' stops width counting until the next ']'; the flag is not reset between
-					// input lines, so it carries across them.
-					if(mess[i] == '[')
+					// Only the NGUI tags that RemoveBBCode strips are treated as markup: their
+					// characters are copied but add no width. Any other '[' or ']' is counted as
+					// an ordinary character.
+					if(tag_remain == 0)
 					{
-						is_set_skip = true;
+						tag_remain = GetTagLength(line, i);
 					}
-					else if(mess[i] == ']')
+					bool is_tag_char = tag_remain > 0;
+					if(is_tag_char)
 					{
-						if(is_set_skip)
-						{
-							is_set_skip = false;
-							// The decrement cancels the +1 that the ASCII ']' gets below, so a
-							// whole tag adds zero width.
-							counta--;
-						}
+						tag_remain--;
 					}
 					#endregion
-					if(!is_set_skip)
+					if(!is_tag_char)
 					{
 						// The UTF-8 byte count picks the width: 1 byte adds 1, 3 bytes (most
 						// Japanese characters) add 2, and any other length adds nothing.
@@ -159,12 +188,15 @@
 						// after e (width 5), giving abcde, a newline, then f.
 						if(counta >= (line_break_num*2) || counta >= (line_break_num*2) -1)
 						{
-							if(i != mess.Length-1)
+							// Tags after the current character are skipped when looking for the
+							// next character that will actually be shown.
+							int next_index = GetNextVisibleIndex(line, i + 1);
+							if(next_index != -1)
 							{
 								skip_flag = false;
 								// No break is added when the current character opens a bracket or
-								// the next one is closing punctuation; counta is kept, so the
-								// break is retried after the following character.
+								// the next visible one is closing punctuation; counta is kept, so the
+								// break is retried after the following visible character.
 								for(int j = 0 ; j < no_continuous_last_exception.Length ; j++)
 								{
 									if(mess[i].Equals(no_continuous_last_exception[j]))
@@ -175,7 +207,7 @@
 								}
 								for(int j = 0 ; j < no_continuous_from_exception.Length ; j++)
 								{
-									if(mess[i+1].Equals(no_continuous_from_exception[j]))
+									if(mess[next_index].Equals(no_continuous_from_exception[j]))
 									{
 										skip_flag = true;
 										break;
@@ -197,7 +229,8 @@
 					ienc_counta++;
 				}
 				// Each input line, including the last, ends with a newline, which is why the
-				// last-character branch only resets counta instead of adding a break.
+				// branch for a line with no visible character left only resets counta instead
+				// of adding a break.
 				final_message += "\n";	//＜添えつき改行文字
 			}
 
